The available values of an enumerated test can only be added one at a time and then picked one by one, and once added they keep the order they were created in. For a test that should offer every dictionary value, or where the order of values matters to the operator, this is tedious. Removing everything means deleting row after row. I want the test editor to move a value up or down, fill a test with all the dictionary values not yet chosen, and clear all values at once. The order shown should always match the order stored in the test description, and the UI should know when no unused dictionary values are left.

Each row of the methodic's test table is backed by vmTestEdit. It wraps a TestDescription and, for enumerated tests, mirrors `test.AvailableValues` in the observable `availableValues` collection of vmAvailableValue rows. All rows share one `valuesPool`, which holds the dictionary values that no row has selected yet. `RefreshValues` rebuilds the pool from the full list of dictionary values and creates one row per existing description. `AddValue` appends a fresh EnumerableValueDescription to both lists. `RemoveValue` first sets the row's `SelectedValue` to null so the value goes back into the pool, and then removes the description from both lists.

That gives the operator exactly two actions: add one empty row, or delete one row. Nothing else can reorder the list. Order is fixed by creation. Because `AddValue` always appends, the only way to put a value earlier is to delete every row after that position and re-add them. Filling a test with every dictionary value takes one click per value plus one selection per row. Clearing takes one delete per row. Only the `TestType` setter already clears everything, and it does so with an inline loop over a copy of `availableValues`.

I want four operations: move a row up, move a row down, add all remaining values, and remove all values. I also want a bindable flag that says whether the pool still has anything in it. They all belong on vmTestEdit, because it is the only place that holds both the description list and the view-model list, along with the pool they share. I expose them as more ObjectRelayCommand properties in the same style as `AddValueCommand` and `RemoveValueCommand`. Like the existing ones, each getter returns a new command with an execute lambda and, where it matters, a can-execute predicate.

Reordering has to keep the two lists in step. Both are built in the same order: `RefreshValues` iterates `test.AvailableValues` and appends, and `AddValue` appends to both. So the index of a row in `availableValues` equals the index of its description in `test.AvailableValues`. For the view-model side I call `ObservableCollection.Move(index, newIndex)`, which raises one Move notification, so the grid keeps the row instead of re-creating it. For the description side I remove the description, which is available as `SelectedValueDescription` just as `RemoveValue` uses it, and insert it back at `newIndex`. This needs `Insert` on `test.AvailableValues`. The collection already supports `Add` and `Remove` and is probably a list, so that should be fine, but it still has to be checked against TestDescription.

A worked example: rows A, B, C, and the user moves C up. Today this cannot be done without deleting and re-adding. With the new code, `index` is 2 and `newIndex` is 1. The grid becomes A, C, B. Removing C from the description list leaves A, B, and inserting at 1 gives A, C, B, so both lists agree. Moving A down goes from index 0 to 1. Removing A leaves B, C, and inserting at 1 gives B, A, C, which is what `Move(0, 1)` gives too. Remove-then-insert at the target index works in both directions, because removing an element before the target shifts the target the same way `Move` does.

The can-execute check for moving takes the parameter as vmAvailableValue. It returns false for anything else, for a row not in this test, and for a target index outside the range from 0 to `availableValues.Count - 1`. So the up command is disabled on the first row and the down command on the last. `MoveValue` runs the same check again before acting, because a command can be executed directly without consulting can-execute.

For "add all", the pool is the natural source: it holds exactly the dictionary values that no row has selected. I iterate over a copy of `valuesPool`. Selecting a value on a row probably takes it out of the shared pool, and enumerating the live collection while it changes would throw. For each value I create a row through the existing add path and then set the row's `SelectedValue` to that value. To reuse the add path, `AddValue` now returns the row it creates. The command lambda `o => AddValue()` still compiles as an action that discards the result, and the single-add behaviour is unchanged. Example: the dictionary has X, Y, Z and the test has no rows. Today the pool keeps X, Y, Z until the user adds and selects three rows by hand. After "add all" there are three rows holding X, Y, Z in pool order, and the pool is probably empty. A second "add all" then finds nothing to add, and its can-execute is false.

"Remove all" is the loop the `TestType` setter already has, so I move that loop into a `ClearValues` method. Both the setter and the new command call it. It still iterates a copy of `availableValues` and goes through `RemoveValue`. Every selected value therefore still returns to the pool before its description is dropped. The setter's behaviour for a test that stops being enumerated stays the same. The command is enabled only while there is at least one row.

The flag is `HasUnusedValues`, true while `valuesPool` has any elements. On its own it would go stale, because the pool changes from inside vmAvailableValue whenever the user picks or clears a value. So I subscribe to the pool's `CollectionChanged` and raise the property from that handler, using the same expression form of `OnPropertyChanged` that the constructor already uses for `IsEnumerated`. The handler's signature needs NotifyCollectionChangedEventArgs, so the file gains a using for System.Collections.Specialized.

There is a subtlety in `RefreshValues`: it replaces `valuesPool` with a new collection every time the methodic's dictionary is reloaded. The subscription therefore has to move with it. I detach the handler from the old pool when there is one, attach it to the new pool, and raise `HasUnusedValues` once at the end. A rebuild that does not change the count still tells the UI to re-read the flag. Using a named method rather than a lambda is what makes the detach possible. It also means a discarded pool that some stale row might still touch cannot keep raising notifications for this row.

I put the new can-execute checks on the commands rather than silently ignoring bad calls in the UI. "Add all" is allowed only when `IsEnumerated` is true and the pool is non-empty. Filling a numeric test with values would be pointless, and the `TestType` setter would wipe them on the next type change anyway. I leave the existing `AddValueCommand` without a predicate. Gating it too would change current behaviour, which this task does not ask for.

For callers nothing is renamed or removed. The constructor signature, `Test`, `AvailableValues`, `RefreshValues` and the two existing commands keep their shape. The methodic editor, which builds rows with `new vmTestEdit(test, enumerableValues)` and collects them in `SelectedTests`, compiles and behaves as before. The only visible difference is the new commands and the flag, which the XAML can bind to. The doc comment on `AvailableValues` now also says that the rows follow the order of the description, since that is now a promise the class keeps.

Tests should pin down a few things. After any sequence of moves, the order of `AvailableValues` matches `Test.AvailableValues` element for element. Moving up from index 0 and down from the last index is refused and changes nothing. "Add all" on a test whose rows already hold some dictionary values adds rows only for the rest and leaves `HasUnusedValues` false. "Remove all" empties both lists and returns every value to the pool, so `HasUnusedValues` becomes true again. Finally, after `RefreshValues`, a selection made on a rebuilt row still raises `HasUnusedValues`, which shows that the handler follows the new pool.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DataAccess.Entities;
 using DeviceDriverLib;
 using MethodicDescriptionLib;
@@ -76,10 +77,7 @@
                 test.TestType = value;
                 if (!IsEnumerated)
                 {
-                    foreach (vmAvailableValue availableValue in new List<vmAvailableValue>(availableValues))
-                    {
-                        RemoveValue(availableValue);
-                    }
+                    ClearValues();
                 }
             }
         }
@@ -93,13 +91,22 @@
         }
 
         /// <summary>
-        /// Доступные значения теста; каждое значение справочника выбирается не более чем в одном из них
+        /// Доступные значения теста в порядке их следования в описании теста;
+        /// каждое значение справочника выбирается не более чем в одном из них
         /// </summary>
         public ObservableCollection<vmAvailableValue> AvailableValues
         {
             get { return availableValues; }
         }
 
+        /// <summary>
+        /// Остались значения справочника, не выбранные ни в одном из доступных значений
+        /// </summary>
+        public bool HasUnusedValues
+        {
+            get { return valuesPool.Count > 0; }
+        }
+
         #endregion
 
         #region Commands
@@ -120,6 +127,38 @@
             get { return new ObjectRelayCommand(o => RemoveValue(o as vmAvailableValue), o => o is vmAvailableValue); }
         }
 
+        /// <summary>
+        /// Перемещение доступного значения на одну позицию вверх (параметр - vmAvailableValue)
+        /// </summary>
+        public ObjectRelayCommand MoveValueUpCommand
+        {
+            get { return new ObjectRelayCommand(o => MoveValue(o as vmAvailableValue, -1), o => CanMoveValue(o as vmAvailableValue, -1)); }
+        }
+
+        /// <summary>
+        /// Перемещение доступного значения на одну позицию вниз (параметр - vmAvailableValue)
+        /// </summary>
+        public ObjectRelayCommand MoveValueDownCommand
+        {
+            get { return new ObjectRelayCommand(o => MoveValue(o as vmAvailableValue, 1), o => CanMoveValue(o as vmAvailableValue, 1)); }
+        }
+
+        /// <summary>
+        /// Добавление доступных значений для всех ещё не выбранных значений справочника
+        /// </summary>
+        public ObjectRelayCommand AddAllValuesCommand
+        {
+            get { return new ObjectRelayCommand(o => AddAllValues(), o => IsEnumerated && HasUnusedValues); }
+        }
+
+        /// <summary>
+        /// Удаление всех доступных значений
+        /// </summary>
+        public ObjectRelayCommand RemoveAllValuesCommand
+        {
+            get { return new ObjectRelayCommand(o => ClearValues(), o => availableValues.Count > 0); }
+        }
+
         #endregion
 
         #region Methods
@@ -129,19 +168,27 @@
         /// </summary>
         public void RefreshValues(List<EnumerableValue> enumerableValues)
         {
+            if (valuesPool != null)
+            {
+                valuesPool.CollectionChanged -= OnValuesPoolChanged;
+            }
             valuesPool = new ObservableCollection<EnumerableValue>(enumerableValues);
+            valuesPool.CollectionChanged += OnValuesPoolChanged;
             availableValues.Clear();
             foreach (EnumerableValueDescription value in test.AvailableValues)
             {
                 availableValues.Add(new vmAvailableValue(value, valuesPool));
             }
-        }
-
-        private void AddValue()
+            OnPropertyChanged(o => o.HasUnusedValues);
+        }
+
+        private vmAvailableValue AddValue()
         {
             EnumerableValueDescription value = new EnumerableValueDescription();
             test.AvailableValues.Add(value);
-            availableValues.Add(new vmAvailableValue(value, valuesPool));
+            vmAvailableValue availableValue = new vmAvailableValue(value, valuesPool);
+            availableValues.Add(availableValue);
+            return availableValue;
         }
 
         private void RemoveValue(vmAvailableValue availableValue)
@@ -153,6 +200,63 @@
             availableValues.Remove(availableValue);
         }
 
+        /// <summary>
+        /// Удаляет все доступные значения, возвращая выбранные значения в общий набор
+        /// </summary>
+        private void ClearValues()
+        {
+            foreach (vmAvailableValue availableValue in new List<vmAvailableValue>(availableValues))
+            {
+                RemoveValue(availableValue);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет по доступному значению на каждое ещё не выбранное значение справочника
+        /// </summary>
+        private void AddAllValues()
+        {
+            // Выбор значения забирает его из общего набора, поэтому перебирается копия
+            foreach (EnumerableValue enumerableValue in new List<EnumerableValue>(valuesPool))
+            {
+                vmAvailableValue availableValue = AddValue();
+                availableValue.SelectedValue = enumerableValue;
+            }
+        }
+
+        private bool CanMoveValue(vmAvailableValue availableValue, int offset)
+        {
+            if (availableValue == null)
+            {
+                return false;
+            }
+            int index = availableValues.IndexOf(availableValue);
+            int newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < availableValues.Count;
+        }
+
+        /// <summary>
+        /// Перемещает доступное значение на offset позиций; порядок в описании теста меняется так же
+        /// </summary>
+        private void MoveValue(vmAvailableValue availableValue, int offset)
+        {
+            if (!CanMoveValue(availableValue, offset))
+            {
+                return;
+            }
+            int index = availableValues.IndexOf(availableValue);
+            int newIndex = index + offset;
+            availableValues.Move(index, newIndex);
+            EnumerableValueDescription value = availableValue.SelectedValueDescription;
+            test.AvailableValues.Remove(value);
+            test.AvailableValues.Insert(newIndex, value);
+        }
+
+        private void OnValuesPoolChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(o => o.HasUnusedValues);
+        }
+
         #endregion
     }
 }
